Several format condition icons show a level by being partly filled: quarter circles, bars, stars and boxes. Nothing in the API says what that level is. The descriptions do not give the total number of parts, the circles are named by their white quarters rather than their filled ones, and the numeric values rise with the level in one family and fall in others. Anyone turning an icon into text or a number has to hand-write a table. Callers should be able to ask any icon how many parts it has, how many are filled and what fraction that is, with icons that show no level clearly distinguished. The descriptions should state the same facts. Existing names and values must stay unchanged.

The enum gives each icon a name, a number and a one-line description, and that is all a caller has to work with. For an icon that is simply a picture this is enough. For the quarter circles, the bars, the stars and the boxes it is not, because those icons carry a quantity, and the quantity is only hinted at in the wording.

The hints do not agree with each other. CircleWithOneWhiteQuarter counts what is empty, so the number in its name is the complement of its level: one white quarter means three filled ones. ThreeFilledBoxes counts what is filled. OneBar counts bars without saying how many there could be. HalfGoldStar uses a fraction, and SilverStar gives no amount at all.

The numeric values are no better as a source. ZeroBars is 0x25 and FourBars is 0x29, so the value rises with the level. FourFilledBoxes is 0x30 and ZeroFilledBoxes is 0x34, so there it falls. The stars also fall, from GoldStar at 0x2a to SilverStar at 0x2c. The circles fall from BlackCircle at 0x20 to WhiteCircleAllWhiteQuarters at 0x24. A formula that works for the bars gives the reverse answer for the other three families.

I considered renumbering the members so the arithmetic would line up, and rejected it. The values are explicit, callers may have compiled or stored them, and a tidy numeric order is not worth that risk. Renaming the circles after their filled quarters has the same flaw, since the icon set code already refers to these members by name. The knowledge has to sit beside the enum and leave every member as it is.

An attribute on each member, read back through reflection, is another possibility. It would keep the number next to the name, but it makes a simple lookup slow and indirect, and a forgotten attribute would go unnoticed. A plain switch is easy to read, needs nothing beyond the language, and shows the families side by side. I therefore put a public static class with extension methods in the same namespace, directly after the enum, so that anyone who can use the enum can also call them.

Three questions are worth answering separately. GetPartCount says how many equal parts the icon has: four for circles, bars and boxes, two for stars, because a star comes in halves. GetFilledPartCount says how many of those are filled. GetFillLevel divides the second by the first. Text such as "three of four" needs the two counts, whereas a comparison between families needs the fraction, and offering only the fraction would force people to guess the denominator again.

The important distinction is between an empty icon and an icon that has no level. ZeroBars and NoCellIcon both have zero filled parts, but they mean different things. GetPartCount separates them, giving four for the first and zero for the second. GetFillLevel carries the distinction through by returning a nullable double: 0.0 for ZeroBars and null for NoCellIcon. Returning 0.0 for both would quietly turn a missing icon into a lowest rating.

Take CircleWithOneWhiteQuarter as a first example. Today a caller gets the integer 33 and a description that mentions one white quarter, and must know that the circle has four quarters and that the count is inverted. With the new methods the part count is 4, the filled count is 3 and the level is 0.75. For ThreeBars the caller gets 40 today; afterwards it also gets 4, 3 and 0.75, so the two icons can be recognised as equally full.

HalfGoldStar makes a second useful example. Its value is 43 now, which says nothing about halves. The new answers are 2 parts, 1 filled and a level of 0.5, the same level as TwoBars, whose counts are 4 and 2. All the possible levels are quarters or halves, so each is represented exactly as a double and comparing them for equality is safe.

BlackCircle needs care because it plays two roles. It is the completely filled quarter circle, but the icon set code also places it first in a set with GrayCircle, PinkCircle and RedCircle, where it probably stands for the lowest band. I define the level as a property of the drawing, not as a rank within a set, so BlackCircle always gives 4 of 4. The remarks on the enum and the description of GetFillLevel both say that it is not a rank, because a caller who assumes otherwise would get that set backwards.

By the same rule, the other coloured circles have no parts: GrayCircle is a solid picture whose meaning is its colour, not a step in a fill scale. They fall into the default branch and report zero parts and a null level. An integer cast to the enum that matches no member ends up there too. I prefer that to throwing, since the honest answer for such a value is also that it shows no level, and a display routine should not fail over it.

The descriptions should change along with this. Each member of the four families gets the filled and total count in its summary, so the circles are no longer documented only by their white quarters and the bars and boxes state their total. NoCellIcon says that it has no fill level. The enum's remarks point to the new methods. None of these descriptions affects what existing callers compile against, and every member in these families keeps its name and number.

A test should pin down all eighteen icons in the four families with their part count, filled count and level, written out as a literal table, not computed. The circles and boxes deserve particular attention, because a swapped pair there would be easy to miss: CircleWithThreeWhiteQuarters must give 1, while ThreeFilledBoxes must give 3.

The other half of the test covers the icons without a level. It should walk over all remaining enum values, plus one undefined cast value, and expect zero parts, zero filled parts and null. It should also assert that ZeroBars, SilverStar, ZeroFilledBoxes and WhiteCircleAllWhiteQuarters return 0.0 and not null, since that is the one distinction a later simplification might easily lose. If a new graded icon is ever added, both switches need a case for it, and a test that lists the families explicitly makes that omission visible.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Icons that can be used for a format condition icon.
     /// </summary>
+    /// <remarks>
+    /// The quarter circles, bars, stars and boxes show a level by how much of the icon is filled.
+    /// Neither the names nor the numeric values of the members express that level consistently.
+    /// Use the methods of <see cref="FormatConditionIconExtensions"/> to obtain it. The level describes
+    /// the drawing only and is not the rank of the icon within an icon set.
+    /// </remarks>
     public enum FormatConditionIcon
     {
         /// <summary>
@@ -161,67 +167,67 @@
         GrayCircle = 0x1f,
 
         /// <summary>
-        /// Black circle icon
+        /// Black circle icon. As a quarter circle it has 4 of 4 quarters filled
         /// </summary>
         BlackCircle = 0x20,
 
         /// <summary>
-        /// Circle with 1 white quarter icon
+        /// Circle with 1 white quarter icon (3 of 4 quarters filled)
         /// </summary>
         CircleWithOneWhiteQuarter = 0x21,
 
         /// <summary>
-        /// Circle with 2 white quarters icon
+        /// Circle with 2 white quarters icon (2 of 4 quarters filled)
         /// </summary>
         CircleWithTwoWhiteQuarters = 0x22,
 
         /// <summary>
-        /// Circle with 3 white quarters
+        /// Circle with 3 white quarters icon (1 of 4 quarters filled)
         /// </summary>
         CircleWithThreeWhiteQuarters = 0x23,
 
         /// <summary>
-        /// White circle with all white quarters
+        /// White circle with all white quarters icon (0 of 4 quarters filled)
         /// </summary>
         WhiteCircleAllWhiteQuarters = 0x24,
 
         /// <summary>
-        /// Zero Bars icon
+        /// Zero Bars icon (0 of 4 bars filled)
         /// </summary>
         ZeroBars = 0x25,
 
         /// <summary>
-        /// One Bar icon
+        /// One Bar icon (1 of 4 bars filled)
         /// </summary>
         OneBar = 0x26,
 
         /// <summary>
-        /// Two Bars icon
+        /// Two Bars icon (2 of 4 bars filled)
         /// </summary>
         TwoBars = 0x27,
 
         /// <summary>
-        /// Three Bars icon
+        /// Three Bars icon (3 of 4 bars filled)
         /// </summary>
         ThreeBars = 0x28,
 
         /// <summary>
-        /// Four Bars icon
+        /// Four Bars icon (4 of 4 bars filled)
         /// </summary>
         FourBars = 0x29,
 
         /// <summary>
-        /// Gold star icon
+        /// Gold star icon (2 of 2 halves filled)
         /// </summary>
         GoldStar = 0x2a,
 
         /// <summary>
-        /// Half gold star icon
+        /// Half gold star icon (1 of 2 halves filled)
         /// </summary>
         HalfGoldStar = 0x2b,
 
         /// <summary>
-        /// Silver star icon
+        /// Silver star icon (0 of 2 halves filled)
         /// </summary>
         SilverStar = 0x2c,
 
@@ -241,33 +247,129 @@
         RedDownTriangle = 0x2f,
 
         /// <summary>
-        /// Four filled boxes icon
+        /// Four filled boxes icon (4 of 4 boxes filled)
         /// </summary>
         FourFilledBoxes = 0x30,
 
         /// <summary>
-        /// Three filled boxes icon
+        /// Three filled boxes icon (3 of 4 boxes filled)
         /// </summary>
         ThreeFilledBoxes = 0x31,
 
         /// <summary>
-        /// Two filled boxes icon
+        /// Two filled boxes icon (2 of 4 boxes filled)
         /// </summary>
         TwoFilledBoxes = 0x32,
 
         /// <summary>
-        /// One filled box icon
+        /// One filled box icon (1 of 4 boxes filled)
         /// </summary>
         OneFilledBox = 0x33,
 
         /// <summary>
-        /// Zero filled box icon
+        /// Zero filled boxes icon (0 of 4 boxes filled)
         /// </summary>
         ZeroFilledBoxes = 0x34,
 
         /// <summary>
-        /// Icon indicating clear cell icon variant of format condition
+        /// Icon indicating clear cell icon variant of format condition. It has no fill level
         /// </summary>
         NoCellIcon = -1,
     }
+
+    /// <summary>
+    /// Describes how much of a <see cref="FormatConditionIcon"/> is drawn filled.
+    /// </summary>
+    public static class FormatConditionIconExtensions
+    {
+        /// <summary>
+        /// Gets the number of equal parts the icon is made of.
+        /// </summary>
+        /// <param name="icon">The icon to examine.</param>
+        /// <returns>
+        /// 4 for the quarter circles, bars and boxes, 2 for the stars, and 0 for an icon which does not show a level.
+        /// </returns>
+        public static int GetPartCount( this FormatConditionIcon icon )
+        {
+            switch( icon )
+            {
+                case FormatConditionIcon.BlackCircle:
+                case FormatConditionIcon.CircleWithOneWhiteQuarter:
+                case FormatConditionIcon.CircleWithTwoWhiteQuarters:
+                case FormatConditionIcon.CircleWithThreeWhiteQuarters:
+                case FormatConditionIcon.WhiteCircleAllWhiteQuarters:
+                case FormatConditionIcon.ZeroBars:
+                case FormatConditionIcon.OneBar:
+                case FormatConditionIcon.TwoBars:
+                case FormatConditionIcon.ThreeBars:
+                case FormatConditionIcon.FourBars:
+                case FormatConditionIcon.FourFilledBoxes:
+                case FormatConditionIcon.ThreeFilledBoxes:
+                case FormatConditionIcon.TwoFilledBoxes:
+                case FormatConditionIcon.OneFilledBox:
+                case FormatConditionIcon.ZeroFilledBoxes:
+                    return 4;
+
+                case FormatConditionIcon.GoldStar:
+                case FormatConditionIcon.HalfGoldStar:
+                case FormatConditionIcon.SilverStar:
+                    return 2;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of parts of the icon which are filled.
+        /// </summary>
+        /// <param name="icon">The icon to examine.</param>
+        /// <returns>
+        /// The number of filled parts, which is 0 both for an empty icon and for an icon which does not show a level.
+        /// </returns>
+        public static int GetFilledPartCount( this FormatConditionIcon icon )
+        {
+            switch( icon )
+            {
+                case FormatConditionIcon.BlackCircle:
+                case FormatConditionIcon.FourBars:
+                case FormatConditionIcon.FourFilledBoxes:
+                    return 4;
+
+                case FormatConditionIcon.CircleWithOneWhiteQuarter:
+                case FormatConditionIcon.ThreeBars:
+                case FormatConditionIcon.ThreeFilledBoxes:
+                    return 3;
+
+                case FormatConditionIcon.CircleWithTwoWhiteQuarters:
+                case FormatConditionIcon.TwoBars:
+                case FormatConditionIcon.TwoFilledBoxes:
+                case FormatConditionIcon.GoldStar:
+                    return 2;
+
+                case FormatConditionIcon.CircleWithThreeWhiteQuarters:
+                case FormatConditionIcon.OneBar:
+                case FormatConditionIcon.OneFilledBox:
+                case FormatConditionIcon.HalfGoldStar:
+                    return 1;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the filled fraction of the icon. This is not the rank of the icon within an icon set.
+        /// </summary>
+        /// <param name="icon">The icon to examine.</param>
+        /// <returns>A value from 0.0 (empty) to 1.0 (full), or null for an icon which does not show a level.</returns>
+        public static double? GetFillLevel( this FormatConditionIcon icon )
+        {
+            int partCount = icon.GetPartCount();
+            if( partCount == 0 )
+                return null;
+
+            return (double)icon.GetFilledPartCount() / partCount;
+        }
+    }
 }
